Partial config and diagnostic transfers only half check their chunk order. Asking for a later chunk when no transfer has been started crashes with a null reference. Jumping past a chunk that was never answered is sent as if nothing were wrong, leaving a hole in the block. After connecting with a different expected type or serial, a transfer begun for the previous target can still be continued. All three cases should return false with a sequence error in LastError, naming the expected chunk when one was skipped. Repeating a chunk, restarting from 0 and whole-block transfers must keep working.

ReadDiag, WriteConfig and ReadConfig share one design. Chunk 0 creates a command and stores it in a field, and every later chunk reuses that stored command after setting its partial index. The only guard on a later chunk compares the stored address and the stored block instance with the ones passed in. That catches a caller who changes the address or swaps the block halfway, but it says nothing about whether the chunk index itself makes sense.

The first gap is the start of a transfer. The stored fields have no initial value, so on a fresh link they are null, and the guard dereferences them straight away. Take ReadDiag called with address 0, some block and partialBlock 2 on a link that has never seen chunk 0: today the expression _cmdDiag.Addr throws a NullReferenceException. The intent is plainly to report this kind of mistake as a sequence error through LastError and a false return, so the exception is an accident of how the condition is written.

The second gap is quieter and worse. Suppose chunk 0 is answered and the caller then asks for chunk 3 with the same address and block. The address matches, the block matches, the partial index becomes 3 and the command goes out. Nothing tells the caller that chunks 1 and 2 are missing. For a read, the block object ends up partly filled. For a write, the device probably holds a configuration that is part new and part old.

The same hole opens without any odd caller arithmetic. If chunk 1 gets no answer and the loop carries on with chunk 2 instead of repeating it, the present guard accepts that too, because it knows nothing about which chunks succeeded. So remembering the last index requested would not be enough. What matters is the highest chunk that has actually been answered, and the rule follows from it: a later chunk may be at most one above that index.

The third gap is the target. Connect stores the new expected type and serial, but the three stored commands survive it untouched. A link object can therefore be connected to serial 1234, read chunk 0, be connected to serial 5678, and then accept chunk 1 with the same block. The result is a block assembled from two devices. The address check does not help, since both devices can be at address 0.

I keep one answered index beside each stored command, starting at -1 and set back to -1 whenever chunk 0 creates a new command. The three transfers stay independent of each other, as their separate command fields already make them, so a diagnostic read between two config chunks does not disturb the config sequence. A single shared counter would be smaller but would break exactly that interleaving.

The guard itself becomes two branches. The existing one gains a null test in front, so a transfer that was never started gets the same sequence text that a changed address or block gets today. A second branch handles the index running ahead, and its text adds the expected chunk and the one passed in. With chunk 0 answered and chunk 3 requested, the comparison is 3 against 0 + 1, so the call returns false and the message names 1 as expected and 3 as received. I prefer that to reusing the bare text, because the address and block are right in this case and the caller needs to know which chunk to go back to.

Repeats have to stay legal, since retrying after a lost answer is the natural thing to do. If chunks 0 and 1 are answered and chunk 2 fails, the answered index stays at 1, and asking for chunk 2 again compares 2 with 2 and passes. Asking for chunk 1 again also passes. The index only ever moves upward within one transfer, so a repeat of chunk 1 after chunk 2 does not take away the right to ask for chunk 3.

A refused chunk leaves everything as it was. Both branches return before the partial index on the block is set and before anything is sent, so after a refusal the caller can supply the missing chunk and continue without starting over. Chunk 0 is always accepted and always begins afresh, even in the middle of a transfer; after that the caller has to walk up from 1 again.

Recording the answer needs to happen after the send, and doing it separately in three methods would repeat the same few lines. I put it in one private method that takes the command, the address, the chunk and a reference to the matching index, picks 16000 ms for a non-zero address and 0 otherwise, and raises the index only when the send returns true. The partial branch returns from there directly. Whole-block calls, with a negative partialBlock, take the other branch and never touch the indexes. I considered updating the index inside SendCommandGetAnswer, but that method serves every command, and teaching it about three particular fields would mix concerns for no gain.

True from the send means that an answer arrived, and I count that as enough. It is also what the caller sees as the return value, so the rule is easy to state: a caller who got true may move on by one, and a caller who got false must repeat. Whether the device refused the content of a chunk is a separate question that this check does not try to settle.

For the change of target I compare the incoming type and serial with the stored ones just before they are overwritten, and drop all three transfers if either differs. Clearing on every Connect or Disconnect would be simpler, but it would also stop a caller who reconnects to the same device after a dropped link and resumes where it left off, and that use is reasonable. Placing the test ahead of the assignments matters, since afterwards the fields always equal the arguments. It also runs before verification, so an attempt that then fails the type or serial check still drops the old transfers; that is right, because the link no longer expects the old device. One limit remains: two connects that both pass serial 0 and the same type look identical, and a transfer survives between them.

The callers that drive these chunk loops probably go 0, 1, 2 and stop or retry on failure, and for them nothing changes. It still has to be checked that none of them deliberately skips chunks, for example to write only a part that changed, since that would now be refused. I accept this, because a skipped chunk cannot be told apart from a lost one. None of the public signatures change, so every caller compiles as before.

Tests should pin down the sequence rules for each of the three methods against a protocol stub: chunk 1 with nothing started returns false and does not throw; 0, 1, 2 succeeds; 0 then 2 returns false, sends nothing for the refused chunk, and 1 then succeeds; a failed 1 can be repeated but not skipped; 0 in the middle restarts. For Connect, a transfer should survive a second connect with the same type and serial and be refused after a connect with a different serial. A whole-block call between chunks should leave the running transfer able to continue.

@@ -6,7 +6,9 @@
  * before marking the link connected. Device operations build a command object and pass it to
  * SendCommandGetAnswer, which sends it through the protocol, parses the result byte and payload,
  * and refreshes MsPingStart. Partial config and diagnostic transfers keep their command in a field
- * between calls, so chunks must start at 0 and keep the same address and block. Links built on an
+ * between calls, so chunks must start at 0, keep the same address and block, and never skip a chunk
+ * that has not been answered. Connecting with another expected type or serial drops these
+ * transfers, and they have to start again from chunk 0. Links built on an
  * accepted socket stay open on an ordinary disconnect.
  */
 using System;
@@ -59,13 +61,38 @@
 
 		/// <summary>
 		/// Write command kept between partial WriteConfig calls, created when the chunk index is 0
-		/// and reused for later chunks.
+		/// and reused for later chunks. It is null until the first chunk 0, and again after Connect
+		/// is given another expected type or serial.
 		/// </summary>
 		private MsrvCmdWriteConfig _cmdBlockWrite;
 
+		/// <summary>
+		/// Highest chunk of _cmdBlockWrite that got an answer, or -1 when none has. The next chunk
+		/// may be at most one above it.
+		/// </summary>
+		private int _cmdBlockWriteAnswered = -1;
+
+		/// <summary>
+		/// Read command kept between partial ReadConfig calls, with the same lifetime as
+		/// _cmdBlockWrite.
+		/// </summary>
 		private MsrvCmdReadConfig _cmdBlockRead;
 
+		/// <summary>
+		/// Highest answered chunk of _cmdBlockRead, or -1 when none has been answered.
+		/// </summary>
+		private int _cmdBlockReadAnswered = -1;
+
+		/// <summary>
+		/// Diagnostic command kept between partial ReadDiag calls, with the same lifetime as
+		/// _cmdBlockWrite.
+		/// </summary>
 		private MsrvCommandDiag _cmdDiag;
+
+		/// <summary>
+		/// Highest answered chunk of _cmdDiag, or -1 when none has been answered.
+		/// </summary>
+		private int _cmdDiagAnswered = -1;
 
 		public LinkBase Channel
 		{
@@ -398,6 +425,12 @@
 				}
 				if (_prot.Open())
 				{
+					// A partial transfer started for another target must not go on with this one.
+					// Reconnecting to the same target keeps it, so the caller can resume.
+					if (expectedTyp != _expectedTyp || expectedSerial != _expectedSerial)
+					{
+						ResetPartialTransfers();
+					}
 					// The expectations are stored before ConnectCompareTypSerial runs, because
 					// that method reads these fields rather than its arguments.
 					_expectedTyp = expectedTyp;
@@ -1038,10 +1071,49 @@
 		}
 
 		/// <summary>
+		/// Forgets all partial transfers. Chunks above 0 then fail with a sequence error until a
+		/// new chunk 0 starts the transfer again.
+		/// </summary>
+		private void ResetPartialTransfers()
+		{
+			_cmdBlockWrite = null;
+			_cmdBlockWriteAnswered = -1;
+			_cmdBlockRead = null;
+			_cmdBlockReadAnswered = -1;
+			_cmdDiag = null;
+			_cmdDiagAnswered = -1;
+		}
+
+		/// <summary>
+		/// Sends one chunk of a stored command and raises answered to its index once an answer
+		/// arrives. A failed chunk leaves answered unchanged, so it can be repeated but not
+		/// skipped. Timeouts are the same as for whole blocks.
+		/// </summary>
+		private bool SendPartialCommand(MsrvCommand command, int addr, int partialBlock, ref int answered)
+		{
+			int timeoutMsOverride = 0;
+			if (addr != 0)
+			{
+				timeoutMsOverride = 16000;
+			}
+			if (!SendCommandGetAnswer(command, timeoutMsOverride))
+			{
+				return false;
+			}
+			// Repeating an earlier chunk must not move the sequence back.
+			if (partialBlock > answered)
+			{
+				answered = partialBlock;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A negative partialBlock sends a fresh command. Chunk 0 creates the stored command, and
 		/// later chunks must use the same address and the same block instance (reference equality)
-		/// or fail with a sequence error. Example: 0, 1, 2 with one block succeeds, but a new block
-		/// at chunk 1 fails.
+		/// and be at most one above the highest answered chunk, or fail with a sequence error.
+		/// Example: 0, 1, 1, 2 with one block succeeds, but a new block at chunk 1 fails, and so
+		/// does 0 followed by 2, or 1 without a chunk 0 before it.
 		/// </summary>
 		public bool ReadDiag(int addr, ref MirevelDiagBlockBase blockBase, int partialBlock)
 		{
@@ -1051,14 +1123,21 @@
 				if (partialBlock == 0)
 				{
 					_cmdDiag = new MsrvCommandDiag(addr, blockBase);
-				}
-				else if (_cmdDiag.Addr != addr || _cmdDiag.DiagBase != blockBase)
+					_cmdDiagAnswered = -1;
+				}
+				else if (_cmdDiag == null || _cmdDiag.Addr != addr || _cmdDiag.DiagBase != blockBase)
 				{
 					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочного чтения блока диагностики");
 					return false;
 				}
+				else if (partialBlock > _cmdDiagAnswered + 1)
+				{
+					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочного чтения блока диагностики, ожидался кусок " + (_cmdDiagAnswered + 1) + ", получен " + partialBlock);
+					return false;
+				}
 				msrvCommandDiag = _cmdDiag;
 				msrvCommandDiag.DiagBase.DiagPartialBlock = partialBlock;
+				return SendPartialCommand(msrvCommandDiag, addr, partialBlock, ref _cmdDiagAnswered);
 			}
 			else
 			{
@@ -1112,14 +1191,21 @@
 				if (partialBlock == 0)
 				{
 					_cmdBlockWrite = new MsrvCmdWriteConfig(addr, blockBase);
-				}
-				else if (_cmdBlockWrite.Addr != addr || _cmdBlockWrite.BlockBase != blockBase)
+					_cmdBlockWriteAnswered = -1;
+				}
+				else if (_cmdBlockWrite == null || _cmdBlockWrite.Addr != addr || _cmdBlockWrite.BlockBase != blockBase)
 				{
 					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочной записи блока конфигурации");
 					return false;
 				}
+				else if (partialBlock > _cmdBlockWriteAnswered + 1)
+				{
+					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочной записи блока конфигурации, ожидался кусок " + (_cmdBlockWriteAnswered + 1) + ", получен " + partialBlock);
+					return false;
+				}
 				msrvCmdWriteConfig = _cmdBlockWrite;
 				msrvCmdWriteConfig.BlockBase.PartialBlock = partialBlock;
+				return SendPartialCommand(msrvCmdWriteConfig, addr, partialBlock, ref _cmdBlockWriteAnswered);
 			}
 			else
 			{
@@ -1144,14 +1230,21 @@
 				if (partialBlock == 0)
 				{
 					_cmdBlockRead = new MsrvCmdReadConfig(addr, blockBase);
-				}
-				else if (_cmdBlockRead.Addr != addr || _cmdBlockRead.BlockBase != blockBase)
+					_cmdBlockReadAnswered = -1;
+				}
+				else if (_cmdBlockRead == null || _cmdBlockRead.Addr != addr || _cmdBlockRead.BlockBase != blockBase)
 				{
 					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочного чтения блока конфигурации");
 					return false;
 				}
+				else if (partialBlock > _cmdBlockReadAnswered + 1)
+				{
+					LastError = new ModuleError(ModuleErrorCode.Exception, "Ошибка последовательности кусочного чтения блока конфигурации, ожидался кусок " + (_cmdBlockReadAnswered + 1) + ", получен " + partialBlock);
+					return false;
+				}
 				msrvCmdReadConfig = _cmdBlockRead;
 				msrvCmdReadConfig.BlockBase.PartialBlock = partialBlock;
+				return SendPartialCommand(msrvCmdReadConfig, addr, partialBlock, ref _cmdBlockReadAnswered);
 			}
 			else
 			{
